The dashboard's "most popular tariff" card picks one tariff even when several tariffs share the highest number of contracts. Which one appears depends on whatever row the database happens to return first, so the card can change between refreshes while the data stays the same. It also quietly hides equally popular tariffs. The card should list every tariff tied for first place in a stable alphabetical order. If many tariffs tie, for example when there are no contracts yet, it should name only the first few and summarise the rest so the card stays readable.

The popular-tariff query groups tariffs with a LEFT JOIN onto contracts and counts `c.contract_id` per tariff. It sorts by that count descending and keeps one row with `LIMIT 1`. The comment under the query already admits the weakness: ties are broken by whatever order `LIMIT 1` meets first. Nothing else in the ORDER BY breaks the tie. PostgreSQL makes no promise about the order of rows with equal sort keys, so with two leaders at the same count the card can show either one. It may show a different one after `RefreshData` or after the host opens a fresh `DashboardForm`. That makes the card look unreliable. It also misleads, because it presents one tariff as "the" most popular when it only shares first place.

The first decision is where to resolve the tie. One obvious option is a secondary sort key such as `ORDER BY cnt DESC, t.name` with `LIMIT 1` kept. That would make the result deterministic, but it still hides the other leaders and silently favours whichever name sorts first. That is arbitrary in a new way, not informative. Since the card exists to tell the operator which tariff sells best, showing every tariff that is jointly best is the honest answer. So the query should return all rows at the top count, and the C# side should join them.

To return all leaders in one round trip, I rank the grouped rows in a subquery with `RANK() OVER (ORDER BY COUNT(c.contract_id) DESC)` and keep the rows where the rank is 1. The outer query orders them by name so the listing is stable. A window over the aggregate is valid in PostgreSQL and keeps the LEFT JOIN and the `GROUP BY t.tariff_id, t.name` exactly as they are, so tariffs without contracts still count as 0. I prefer `RANK` to a `MAX` comparison in a CTE because it keeps the original grouping in one place. The outer select keeps the column names `name` and `cnt`, so the reader still looks them up by the same keys. I can also keep the existing `SELECT` line at the head of the string and only restructure what follows it.

On the reader side, the single `if (reader.Read())` becomes a loop that collects the names into a list. Every returned row has the same `cnt` by construction, so taking the count from any row is correct. I simply keep the last one read. If the list is empty, the label still reads "Нет данных". If it is not empty, the text is the joined names followed by the same " (N подкл.)" suffix as before.

The formatting deserves its own small static helper next to the load method. The label sits on a fixed-size card, and one case produces many ties: no contracts at all. Then every tariff has a count of 0 and every tariff ranks first. Listing all of them would overflow the card. I therefore cap the listing with a class constant set to 3. Up to three names are joined with ", ". Beyond that the first three are shown, followed by " и ещё N", where N is the number left out. A constant keeps the limit in one obvious place instead of as a literal inside the formatting code.

An example with the present lines: tariffs "Базовый" with 5 contracts, "Турбо" with 5 and "Эконом" with 2. The card shows either "Базовый (5 подкл.)" or "Турбо (5 подкл.)", and which one is not defined. With the new lines both rows rank 1, the outer ORDER BY puts "Базовый" first, and the card reads "Базовый, Турбо (5 подкл.)" every time.

A second example: five tariffs A through E and an empty contracts table. Today the card shows one arbitrary letter with "(0 подкл.)". With the new lines all five rank 1, the list is A, B, C, D, E, and the helper produces "A, B, C и ещё 2 (0 подкл.)".

The common case must not change. When exactly one tariff leads, the subquery returns one row, the helper returns that single name untouched, and the text is "Name (N подкл.)", the same string as before. An empty tariffs table gives an empty ranked set, so the loop adds nothing and "Нет данных" still appears. That agrees with the existing comment that this text shows only when no tariff exists. A NULL tariff name was rendered as an empty string through `ToString()` on the DBNull value, and that stays the same. In ascending order PostgreSQL places NULLs last, so such a name would appear after named leaders. That is reasonable. The count still goes through `Convert.ToInt32`, so a value above int range still throws into the existing catch and turns every figure into "Ошибка", as the method's summary describes.

Ordering by `name` follows the database collation. For Cyrillic names that should be the natural alphabetical order on a typical Russian-locale database, though that depends on how the database was created and should probably be checked. Either way the order is deterministic, and that is the main point.

Some comments must change with the code. The note under the query said ties are broken by whatever order `LIMIT 1` meets first. That becomes false, so I rewrite it. The new text says ties are all listed, alphabetically, and capped. It keeps the still-true points that tariffs without contracts count as 0, that "Нет данных" appears only for an empty tariffs table, and that contracts of every status count. I leave the status mismatch with the contracts card alone. It is a separate question and not part of this task.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that import. `string.Join` and `List<T>.GetRange` come from the standard library. The other three queries, the shared connection, the catch block and the welcome text stay exactly as they are. Nothing public changes: `RefreshData` and the constructor keep their signatures, and the host's construction and refresh calls behave as before.

A test should pin down four cases. Two tariffs tied at the top appear in name order with the shared count. A single leader yields the old text unchanged. Four or more tied tariffs produce three names plus "и ещё N" with the right N. An empty tariffs table still gives "Нет данных". The formatting helper is pure, so its capping can be checked separately, including a list of exactly three, which must not get a suffix.

@@ -1,5 +1,6 @@
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProviderApp
@@ -22,6 +23,8 @@
         private Guna.UI2.WinForms.Guna2HtmlLabel lblRevenueTitle;
         private Guna.UI2.WinForms.Guna2HtmlLabel lblPopularTariffName;
         private Guna.UI2.WinForms.Guna2HtmlLabel lblPopularTariffTitle;
+
+        private const int MaxTariffNamesShown = 3;
 
         public DashboardForm()
         {
@@ -88,27 +91,41 @@
                     // Самый популярный тариф
                     string sqlPopularTariff = @"
                         SELECT 
-                            t.name,
-                            COUNT(c.contract_id) as cnt
-                        FROM provider_schema.tariffs t
-                        LEFT JOIN provider_schema.contracts c ON t.tariff_id = c.tariff_id
-                        GROUP BY t.tariff_id, t.name
-                        ORDER BY cnt DESC
-                        LIMIT 1";
+                            name,
+                            cnt
+                        FROM (
+                            SELECT
+                                t.name,
+                                COUNT(c.contract_id) AS cnt,
+                                RANK() OVER (ORDER BY COUNT(c.contract_id) DESC) AS place
+                            FROM provider_schema.tariffs t
+                            LEFT JOIN provider_schema.contracts c ON t.tariff_id = c.tariff_id
+                            GROUP BY t.tariff_id, t.name
+                        ) ranked
+                        WHERE place = 1
+                        ORDER BY name";
 
-                    // The LEFT JOIN keeps tariffs without contracts at cnt 0, so a row comes back
+                    // The LEFT JOIN keeps tariffs without contracts at cnt 0, so rows come back
                     // whenever any tariff exists. "Нет данных" appears only for an empty tariffs
-                    // table. Contracts of every status count, and ties are broken by whatever
-                    // order LIMIT 1 meets first.
+                    // table. Contracts of every status count. Every tariff sharing the top count
+                    // is returned in name order; the card lists at most MaxTariffNamesShown of
+                    // them and summarises the rest.
                     using (NpgsqlCommand cmd = new NpgsqlCommand(sqlPopularTariff, conn))
                     {
                         using (NpgsqlDataReader reader = cmd.ExecuteReader())
                         {
-                            if (reader.Read())
+                            List<string> leaders = new List<string>();
+                            int count = 0;
+                            while (reader.Read())
                             {
-                                string tariffName = reader["name"].ToString();
-                                int count = Convert.ToInt32(reader["cnt"]);
-                                lblPopularTariffName.Text = $"{tariffName} ({count} подкл.)";
+                                // All returned rows share the same top count.
+                                leaders.Add(reader["name"].ToString());
+                                count = Convert.ToInt32(reader["cnt"]);
+                            }
+
+                            if (leaders.Count > 0)
+                            {
+                                lblPopularTariffName.Text = $"{FormatTariffNames(leaders)} ({count} подкл.)";
                             }
                             else
                             {
@@ -135,5 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the tariffs tied for first place. At most MaxTariffNamesShown
+        /// names are listed; any further ones are summarised as "и ещё N".
+        /// </summary>
+        private static string FormatTariffNames(List<string> names)
+        {
+            if (names.Count <= MaxTariffNamesShown)
+            {
+                return string.Join(", ", names);
+            }
+
+            int hidden = names.Count - MaxTariffNamesShown;
+            return string.Join(", ", names.GetRange(0, MaxTariffNamesShown)) + $" и ещё {hidden}";
+        }
+
     }
 }
